The code that loads the game data from disk repeats itself. The save slot name is typed as a string in two places. The first-run path saves a blank GameData itself instead of using the class's own save method. That path also saves twice in a row, because the login check that runs right after it saves again anyway. The loading code should name the slot once, send all writes through one place, and write once per load. What ends up on disk and what callers read must stay the same.

Right now `LoadDataLocally` reads slot "data1". If nothing is there, it builds a new `GameData`, assigns it to `_gameData` and calls `MobileSaveLoadManager.SaveData<GameData>("data1", _gameData)` directly. If a save exists, it assigns that instead. Either way it then calls `CheckWhenPlayerLoggedIn`, which resets the daily fields when a new day has started, increments `sessions` and ends with `GameDataSave()`. `GameDataSave` is a second hand-written copy of the same `SaveData` call with the same "data1" literal.

That leaves two weak spots. First, the slot name appears as three separate string literals. Saved games rely on that name. If it is ever changed in one place and not the other, the file is read from one slot and written to another. Second, the first-run branch saves a state that is overwritten a few instructions later. The early write adds nothing, because `CheckWhenPlayerLoggedIn` always ends in a save, whichever branch ran.

My plan is to name the slot once as a private constant next to `_gameData` and use it in both the load and `GameDataSave`. The string stays "data1", so existing saves load exactly as before. The null-or-loaded branch becomes a single assignment: the loaded data, or a new `GameData` if the load returns null. The explicit first-run save goes away, and the save at the end of `CheckWhenPlayerLoggedIn` becomes the only write during a load.

I could instead keep the if/else and only make the first-run branch call `GameDataSave()`. That removes the duplicated call shape but still writes twice on first run. I could also move the save out of `CheckWhenPlayerLoggedIn` and into `LoadDataLocally`. That spreads the change over more of the file without gaining anything, since the login check is the natural end of the load. Relying on the save that already sits at the end of the login check is the smallest change.

Example one is a first launch with no save file. Today the load returns null, and a fresh `GameData` is written to disk as it is, probably with `sessions` at zero. Then the login check runs. It probably sees a default `lastUpdatedTime` as more than zero days old, clears `weaponDealChosenWeapon` and the three ad counters, stamps `lastUpdatedTime`, raises `sessions` to one and writes again. After the change, the same in-memory steps happen and only the second write occurs. The file ends up with identical contents. Example two is an existing save with `sessions` at 7. Before and after, the data is loaded, `sessions` becomes 8 and there is exactly one write.

One edge case: on first run, a file used to exist even if `CheckWhenPlayerLoggedIn` threw before reaching its save. After the change, that file would not exist. The method only reads a `DateTime`, compares days through `DateManager.DaysSince` and assigns fields, so it probably cannot throw on a fresh object. And if it did, the next launch would just take the first-run path again. The `??` operator also depends on `GameData` being a reference type. The existing `Data == null` check already assumes that.

Two comments need updating. The summary on `LoadDataLocally` says defaults are "written at once". That will no longer be literally true, so it should say the defaults reach disk through the login check during the same load. The summary on `CheckWhenPlayerLoggedIn` should say its closing save is the only write of a load, so nobody removes it later and silently stops first-run files from being created. The class summary still correctly names slot "data1".

Nothing public changes. `GameDataSave`, `GameData`, `EquipedWeapons` and the rest keep their signatures. Callers that set a field through `GameData` and then call `GameDataSave()` directly, as the weapon shield animator does, still write to the same slot. A test should check three things. With an empty store, one load leaves a file whose `sessions` is one more than a fresh `GameData`'s and whose ad counters are zero. Loading a stored `GameData` increments `sessions` by one and writes only once. The slot written by `GameDataSave` is the same slot the loader reads.

@@ -8,6 +8,12 @@
 /// </summary>
 public class GameLoader 
 {
+
+    /// <summary>
+    /// Name of the save slot that holds the GameData. Existing saves are read from this slot, so
+    /// the value must not change.
+    /// </summary>
+    private const string SaveSlotKey = "data1";
 
     private GameData _gameData;
     /// <summary>
@@ -278,7 +284,7 @@
 
     public void GameDataSave()
     {
-        MobileSaveLoadManager.SaveData<GameData>("data1", _gameData);
+        MobileSaveLoadManager.SaveData<GameData>(SaveSlotKey, _gameData);
     }
 
     public SerializableKeyValue[] GetAdCapList()
@@ -320,20 +326,12 @@
 
     #region Loaders
     /// <summary>
-    /// If no save exists, defaults are written at once so the next load finds a file.
+    /// If no save exists, fresh defaults are used. CheckWhenPlayerLoggedIn always saves, so the
+    /// defaults reach disk during this same load and the next load finds a file.
     /// </summary>
     private void LoadDataLocally()
     {
-        GameData Data = MobileSaveLoadManager.LoadData<GameData>("data1");
-        if (Data == null)
-        {
-            _gameData = new GameData();
-            MobileSaveLoadManager.SaveData<GameData>("data1", _gameData);
-        }
-        else
-        {
-            _gameData = Data;
-        }
+        _gameData = MobileSaveLoadManager.LoadData<GameData>(SaveSlotKey) ?? new GameData();
 
         CheckWhenPlayerLoggedIn();
     }
@@ -345,6 +343,7 @@
     /// <summary>
     /// Runs once per load. A new day clears the chosen weapon deal and the ad counters.
     /// lastUpdatedTime moves only on that reset, while sessions grows on every load.
+    /// The save at the end is the only write of a load, including a first run with no save yet.
     /// </summary>
     private void CheckWhenPlayerLoggedIn()
     {
